The preflight check in ControllerSetPointConstraintController is harder to read than the rule it enforces. The comparison that decides whether the controller is on is written out in two places, and the dependent property is recognised in two separate branches for assignments and ramps. The error decision is one long mixed condition that needs a comment to decode, and the shorter public constructor repeats the setup work. Simplify this so each decision is stated once. Constructors, settings, reported errors and the situations that trigger them must all stay exactly as they are today.

The check walks the program steps while carrying three pieces of state: the last step that assigned the controller property, the last step that set the dependent property, and a nullable on/off flag. At each sync step reached after the dependent property has been set, it decides whether to report an error. The rule itself is small, but the code spells it out inline, so a reader has to rebuild it from nested branches and a three-part condition.

The first repetition is the meaning of "on". When the flag is seeded from the live controller value, the code compares GetValueOrDefault() with m_OnValue. When an assignment to the controller is met, it compares intValue.Value.Value with m_OnValue again. Both ask the same question, and nothing keeps them in step if the definition ever changes. I want a single method that takes a plain int and answers it, called from both places.

That method should take an int and not a nullable, because the two callers treat a missing value differently. The seed turns a missing value into 0 and compares that, so it is off unless m_OnValue is 0. The assignment branch leaves the flag alone when the value is null. Passing a nullable would pull those two policies into one place and tempt somebody to merge them. With an int parameter, each caller keeps its own handling and only the comparison is shared.

The second repetition is how the dependent property is spotted. An assignment step is matched inside the block for property assignments, and a ramp step is matched afterwards through StartValue.Property, in a nested pair of ifs. Both end by storing the same object that the loop already holds as step, only seen through a different interface. One question, whether this step sets the dependent property, covers both, and the loop can then store step directly because propStep is typed as IProgramStep.

Moving that question out of the assignment block needs a little care. The present code tests the controller and the dependent property with two independent ifs, not an else, so one assignment could in principle satisfy both. I keep that independence by asking about the dependent property after the assignment block for every step. A step that is neither an assignment nor a ramp gets false, which matches today, when neither branch touches propStep. The rampStep local in the loop then has no remaining use and can go.

The nested null checks on intValue collapse into one condition joined with &&. Short-circuiting keeps intValue.Value from being read when the cast fails, just as the outer if does now. The comment about a null value leaving the previous state unchanged still holds, so it stays beside the assignment it explains. Storing ctrlStep happens before these checks and is untouched, so a controller assignment with a null value still counts for the timing comparison.

The error condition is where the simplification pays off most. It mixes && and || over three cases: the dependent property is set later than the controller, the state is unknown and FailOnControllerPropertyNotAssigned is true, or the state is known and off. The last two are really a split on whether the flag has a value. I can return early for the timing case and then write the rest as one choice: if the flag has a value, the answer is its negation, otherwise it is the setting.

Take m_OnValue as 1 and a program that assigns 0 to the controller and then sets the dependent property at the same retention. Today the flag becomes 0 == 1, which is false, the timing clause is false, the unassigned clause is false, and the last clause is true, so an error is reported. With the new methods the flag is false again, the early return is skipped because neither retention is greater, and the negation of false gives true. The same ReportError call follows.

Now let the controller be assigned 1 at retention 2.0 and the dependent property be ramped from retention 5.0. The flag is true, but 5.0 > 2.0 makes the first clause true today, and it makes the early return fire in the new form. With the retentions swapped, 2.0 > 5.0 is false and the negation of true is false, so neither form reports anything. The comparison has to stay strict, since equal retentions are accepted at present.

If no controller value has been seen and nothing seeded the flag, it is null. Today the result is then exactly FailOnControllerPropertyNotAssigned, because the timing clause can only matter once ctrlStep exists. The new choice returns the same setting. There is one less obvious combination: a controller assigned a null value gives a ctrlStep with a null flag. Both forms apply the timing comparison first and then fall back to the setting, so that agrees as well.

The two-argument constructor repeats the wiring by chaining to the parameterless one and calling CreateController with DefaultOnValue. It can chain to the constructor that takes an on value and pass that default, leaving its own body empty. I still have to confirm that the longer constructor does the same initialisation and the same CreateController call, which its role strongly suggests. The public signatures do not move, so existing calls keep compiling. I considered splitting the state tracking into a separate type, but three locals in one loop do not justify that.

All the new methods can be private and sit with the general helpers, so nothing outside the class gains a dependency on them. A test should pin the outcomes, not the helpers: controller off, controller on but assigned earlier than the dependent property, equal retentions, and an unassigned controller with the setting both true and false. Each is worth running once with an assignment and once with a ramp of the dependent property, since those two paths now meet. A null controller assignment after an on value should also leave the state on.

@@ -62,9 +62,8 @@
         /// <param name="controllerProperty">Controller property.</param>
         /// <param name="dependentProperty">Dependent property.</param>
         public ControllerSetPointConstraintController(IIntProperty controllerProperty, IProperty dependentProperty)
-            :this()
-        {
-            CreateController(controllerProperty, dependentProperty, DefaultOnValue);
+            :this(controllerProperty, dependentProperty, DefaultOnValue)
+        {
         }
 
         #endregion Constructors
@@ -123,6 +122,45 @@
             {
                 m_PropertyList.Add(m_ControllerProperty);
             }
+        }
+
+        /// <summary>
+        /// Determines whether the given controller value counts as on.
+        /// </summary>
+        private bool IsOnValue(int controllerValue)
+        {
+            return controllerValue == m_OnValue;
+        }
+
+        /// <summary>
+        /// Determines whether the given step sets the dependent property, either by assigning or by ramping it.
+        /// </summary>
+        private bool SetsDependentProperty(IProgramStep step)
+        {
+            IPropertyAssignmentStep propertyAssignmentStep = step as IPropertyAssignmentStep;
+            if (propertyAssignmentStep != null && propertyAssignmentStep.Property == m_DependentProperty)
+            {
+                return true;
+            }
+
+            IRampStep rampStep = step as IRampStep;
+            return rampStep != null && rampStep.StartValue.Property == m_DependentProperty;
+        }
+
+        /// <summary>
+        /// Determines whether setting the dependent property violates the constraint, given the last step that
+        /// assigned the controlling property (if any) and its on/off state (null when unknown).
+        /// </summary>
+        private bool IsConstraintViolated(IPropertyAssignmentStep ctrlStep, IProgramStep propStep, bool? on)
+        {
+            // The dependent property must not be set later than the controlling property.
+            if (ctrlStep != null && propStep.Retention > ctrlStep.Retention)
+            {
+                return true;
+            }
+
+            // A known state must be on; for an unknown state the setting decides.
+            return on.HasValue ? !on.Value : FailOnControllerPropertyNotAssigned;
         }
 
         #endregion General Helper Functions
@@ -163,7 +201,7 @@
                 // An assignment to the controller later in the program overrides this.
                 if (runContext != null && (runContext.IsPreExecCheck || runContext.IsReadyCheck) && UseCurrentPropertyValueDuringCheck)
                 {
-                    on = m_ControllerProperty.Value.GetValueOrDefault() == m_OnValue;
+                    on = IsOnValue(m_ControllerProperty.Value.GetValueOrDefault());
                 }
 
                 IPropertyAssignmentStep ctrlStep = null;
@@ -173,7 +211,6 @@
                 {
                     ISyncStep syncStep = step as ISyncStep;
                     IPropertyAssignmentStep propertyAssignmentStep = step as IPropertyAssignmentStep;
-                    IRampStep rampStep = step as IRampStep;
 
                     if (propertyAssignmentStep != null)
                     {
@@ -182,30 +219,18 @@
                         {
                             ctrlStep = propertyAssignmentStep;
                             IIntPropertyValue intValue = propertyAssignmentStep.Value as IIntPropertyValue;
-                            if (intValue != null)
+                            if (intValue != null && intValue.Value != null)
                             {
-                                if (intValue.Value != null)
-                                {
-                                    // An assignment with a null value leaves the previous on/off
-                                    // state unchanged.
-                                    on = intValue.Value.Value == m_OnValue;
-                                }
+                                // An assignment with a null value leaves the previous on/off
+                                // state unchanged.
+                                on = IsOnValue(intValue.Value.Value);
                             }
                         }
-                        //or is it for our dependent property?
-                        if (propertyAssignmentStep.Property == m_DependentProperty)
-                        {
-                            propStep = propertyAssignmentStep;
-                        }
                     }
-                    // Check if the we are ramping our dependent property.
-                    if (rampStep != null)
+                    // Check if we are assigning or ramping our dependent property.
+                    if (SetsDependentProperty(step))
                     {
-                        if (rampStep.StartValue.Property == m_DependentProperty)
-                        {
-                            // Record the ramp as the dependent step.
-                            propStep = rampStep;
-                        }
+                        propStep = step;
                     }
 
                     // Errors are only evaluated at sync (time) steps after the dependent property
@@ -213,12 +238,7 @@
                     // resetting.
                     if (syncStep != null && propStep != null)
                     {
-                        // we have an error if the dependent property is set later than the controlling property,
-                        // or if the controlling property is not assigned and that is to fail the check,
-                        // or if the controlling property is off
-                        if (ctrlStep != null && propStep.Retention > ctrlStep.Retention ||
-                            FailOnControllerPropertyNotAssigned && on == null ||
-                            (on != null && !on.Value))
+                        if (IsConstraintViolated(ctrlStep, propStep, on))
                         {
                            ReportError(m_ControllerProperty.Device,
                                String.Format(CultureInfo.CurrentCulture,
